CSV exports often hold document ids as ObjectId(65a1f0c2e4b0a1b2c3d4e5f6) or with the hex in quotes, and such cells do not read as ids today. They should convert to real ids, and columns of them be recognised as such, so imported references still match.

The ObjectId case in TryConvert hands the trimmed cell straight to ObjectId.TryParse, which accepts only the bare 24 hex digits. The form that mongoexport and the shell write, with the type name and parentheses around the digits, falls through to the default branch and returns false. The user is then left with text where an id belongs, and a lookup by id against that field finds nothing.

I want to strip the wrapper just before parsing and leave the judgement of the digits to ObjectId.TryParse. A second case for the wrapped form would repeat the assignment and return for one type, and a regular expression would restate what the parser already knows about valid hex. A small private helper that gives back any other text untouched keeps bare ids on the path they take now.

Take ObjectId(65a1f0c2e4b0a1b2c3d4e5f6): today the parser gets all 34 characters and refuses them; with the helper it gets the inner 24 and yields the id. ObjectId("65a1f0c2e4b0a1b2c3d4e5f6") gives the same id, as does the single-quoted form. ObjectId() leaves an empty string and ObjectId(xyz) leaves xyz, so both are still refused. The prefix match is case-sensitive, since that is how the tools spell it, and quotes come off only when the same mark stands at both ends, so a lopsided quote stays in and fails the parse.

Callers will notice one more thing. The import view sets each column's type from its first 100 values, and that guess probably rests on this same conversion, so a column of wrapped ids should now be suggested as ObjectId rather than String. That is the wanted result, but it deserves its own test beside the conversion ones: unquoted, double-quoted and single-quoted forms equal to the bare id, empty parentheses refused, and the type inferred for a wrapped sample.

@@ -53,7 +53,7 @@
             case CsvFieldType.Boolean when bool.TryParse(t, out var b):
                 value = b;
                 return true;
-            case CsvFieldType.ObjectId when ObjectId.TryParse(t, out var id):
+            case CsvFieldType.ObjectId when ObjectId.TryParse(UnwrapObjectId(t), out var id):
                 value = id;
                 return true;
             // Only a text with a date in it: a bare number would otherwise read as a year.
@@ -65,4 +65,18 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// What stands inside ObjectId(...), the way mongoexport and the shell write an id, without the
+    /// quotes if it has them; any other text comes back as it is.
+    /// </summary>
+    static string UnwrapObjectId(string text)
+    {
+        const string prefix = "ObjectId(";
+        if (!text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith(')')) return text;
+
+        var inner = text[prefix.Length..^1].Trim();
+        var quoted = inner.Length > 1 && inner[0] == inner[^1] && inner[0] is '"' or '\'';
+        return quoted ? inner[1..^1] : inner;
+    }
 }
